The favorites tests leave several promised behaviours of the Favorites setting unchecked. Nobody checks that a skipped line is also left out of what gets written back. Nobody checks that one contact may be a favorite under two number types. Nobody checks that removing one entry of several leaves the others, their order and their buttons alone, or that a new entry goes to the end. The binding test counts only the last event, and the serialization check sits in the middle of it. It also never reads the entry back. These cases need their own, sharper tests.

The tests describe a setting with one line per favorite, in the form number type, button, contact id. Parsing, adding, removing and rebinding are all expected to leave Settings.Default.Favorites matching the collection. The existing cases check the round trip of a two-line text, a handful of refused inputs, adding and removing a single entry, and rebinding one entry from button 2 to 7. Each of these works on one or two entries at a time. None of them looks at what happens to the neighbours of the entry being changed.

The first gap is in the bad-entries test. It asserts that "garbage" followed by a good line gives a single entry. The first test says parsing alone writes the setting, so right after that Assert.Single the setting should hold exactly "PhoneNumberTypeWork;;ID1" plus the newline. Today nothing would notice if the skipped line were copied into the setting unchanged. I add that equality right after Assert.Single. It has to come there, because the later Assert.Throws calls may leave the setting in any state.

The second gap is the duplicate rule. The existing comment says the refused duplicate is "the same contact and number type twice", which implies that the same contact with a different number type is allowed. No test holds that. I add a case that parses "PhoneNumberTypeCell;1;ID1" and "PhoneNumberTypeHome;2;ID1". It expects a Count of 2 and two distinct entries from the indexer. ButtonBindedEntry(1) should be the same object as the cell entry and ButtonBindedEntry(2) the home entry. The setting should equal the input text. If the collection keyed only on the contact id, this input would throw ArgumentException like the duplicate case does. The test would then fail instead of passing quietly.

The third gap is removal among several entries. The AddingAndDeleting test starts from an empty text, so after Remove the expected setting is "". That tells me nothing about order or about the other bindings. The new test starts from "PhoneNumberTypeWork;;ID1" and "PhoneNumberTypeCell;3;ID2" and then adds a Home entry for ID3. The setting should then be the two parsed lines followed by "PhoneNumberTypeHome;;ID3", which pins down that Add appends. Removing the ID1 entry through the indexer should leave exactly the ID2 and ID3 lines in that order and a Count of 2. Button 3 should still be bound to the ID2 entry. A removal that freed every button, or rewrote the setting from a stale list, would show up here.

The fourth gap is in the binding test. It stores only the last PropertyName seen, so a single BindedToButton event after two calls passes just as well as two. The comment already treats the rebinding as its own change. The first binding, from no button to 2, is a change as well. I keep the raised assertion and also count the events whose name is "BindedToButton", expecting 2. The handler becomes a block lambda in the file's brace style. I fold the rebinding comment into one that covers both calls, and keep its note that button 2 must be freed. The existing IsBindedToButton(2) check and the reread of the setting stay where they are.

The serialization check does not belong in the binding test. It creates an unrelated entry, "ID8", and serializes it between the binding asserts. If it threw, the binding test would fail for a reason that has nothing to do with buttons. It also never deserializes, so it proves only that Serialize does not throw. I move it into its own test. There the entry gets the same closure handler, is written to a MemoryStream, and the stream is rewound and read back. The copy should come back as a FavoriteEntry, which Assert.IsType checks and returns. It was never bound, so its BindedToButton should be null. raised should still be null, because writing the entry out must not fire PropertyChanged. The original comment about the closure over raised not being serializable moves along with the call. It stays true there, since the new test captures raised the same way.

For that test I import System.IO and System.Runtime.Serialization.Formatters.Binary instead of writing the full names again. The file uses plain usings at the top, so two more lines there fit its style. I place them after using System so the System namespaces stay together.

I considered two other cases, binding a second entry to a button that is already taken and clearing a binding. I leave both out. Nothing in these tests says whether a taken button is stolen or refused, and there is no call that unbinds. Guessing either would put a behaviour into the tests that the code may not promise.

There is some risk of cross-talk. Every test still begins with its own FromStr text, and each new assertion on Settings.Default.Favorites comes right after the step that is supposed to write it. xUnit runs the tests of one class one after another, so the shared setting is not raced inside this class. The header comment's rule about starting from fresh text still holds. I extend it with a sentence that names the added expectations: one entry per contact and number type, neighbours kept on removal, and serialization without listeners.

Two example inputs show the difference. With "garbage" and "PhoneNumberTypeWork;;ID1", the current test passes whatever the setting ends up holding. With the new line it demands exactly "PhoneNumberTypeWork;;ID1" plus the newline. With the ID1/ID2 text plus an added ID3, the current tests never look at the setting after a partial removal. The new test expects "PhoneNumberTypeCell;3;ID2" and "PhoneNumberTypeHome;;ID3", each followed by the newline, and IsBindedToButton(3) still true.

No check is dropped or loosened. The serialization call moves, and it gains a read-back. The raised assertion stays, with a count added beside it. Every model call the new lines make is one the file already uses: FromStr, the two-key indexer, ButtonBindedEntry, IsBindedToButton, Add, Remove, BindEtryToButton, PropertyChanged and BindedToButton; BinaryFormatter and MemoryStream come from the standard library.

@@ -4,9 +4,13 @@
  * FromStr, adding, removing and rebinding a button are each expected to leave
  * Settings.Default.Favorites holding the current list, so the setting and the collection stay in
  * step. The setting is shared between tests, so each test starts from its own FromStr text rather
- * than from whatever an earlier test left.
+ * than from whatever an earlier test left. A contact may be a favorite once per number type,
+ * removing one entry must leave the others and their buttons as they were, and an entry must
+ * serialize without the handlers listening to it.
  */
 using System;
+using System.IO;
+using System.Runtime.Serialization.Formatters.Binary;
 using BTPhone.Contracts.Contacts;
 using BTPhone.Model.Favorites;
 using Xunit;
@@ -39,11 +43,31 @@
         }
 
         [Fact]
+        public void OneContactMayBeAFavoriteWithSeveralNumberTypes()
+        {
+            // Only the same contact with the same number type is a duplicate; ID1 with a cell and
+            // a home number is two entries, each bound to its own button.
+            string text = "PhoneNumberTypeCell;1;ID1" + NL + "PhoneNumberTypeHome;2;ID1" + NL;
+
+            var favorites = FavoritesEntryCollection.FromStr(text);
+            var cell = favorites["ID1", PhoneNumberType_enum.PhoneNumberTypeCell];
+            var home = favorites["ID1", PhoneNumberType_enum.PhoneNumberTypeHome];
+
+            Assert.Equal(2, favorites.Count);
+            Assert.NotSame(cell, home);
+            Assert.Same(cell, favorites.ButtonBindedEntry(1));
+            Assert.Same(home, favorites.ButtonBindedEntry(2));
+            Assert.Equal(text, Settings.Default.Favorites);
+        }
+
+        [Fact]
         public void BadEntriesAreSkippedOrRefusedAsTheParserDoes()
         {
             // A line without ';' is skipped.
             var favorites = FavoritesEntryCollection.FromStr("garbage" + NL + "PhoneNumberTypeWork;;ID1" + NL);
             Assert.Single(favorites);
+            // Only the line that was read is written back; the skipped line does not survive.
+            Assert.Equal("PhoneNumberTypeWork;;ID1" + NL, Settings.Default.Favorites);
 
             // An unknown number type or button is refused.
             Assert.Throws<ArgumentException>(() => FavoritesEntryCollection.FromStr("Mobile;;ID1"));
@@ -72,31 +96,71 @@
         }
 
         [Fact]
+        public void RemovingOneEntryKeepsTheOthersAndTheirButtons()
+        {
+            var favorites = FavoritesEntryCollection.FromStr("PhoneNumberTypeWork;;ID1" + NL + "PhoneNumberTypeCell;3;ID2" + NL);
+            var added = new FavoriteEntry("ID3", PhoneNumberType_enum.PhoneNumberTypeHome);
+
+            // A new entry is written after the ones read from the setting.
+            favorites.Add(added);
+            Assert.Equal("PhoneNumberTypeWork;;ID1" + NL + "PhoneNumberTypeCell;3;ID2" + NL + "PhoneNumberTypeHome;;ID3" + NL, Settings.Default.Favorites);
+
+            // Removing the first entry leaves the other lines in order, and ID2 keeps button 3.
+            favorites.Remove(favorites["ID1", PhoneNumberType_enum.PhoneNumberTypeWork]);
+            Assert.Equal(2, favorites.Count);
+            Assert.Equal("PhoneNumberTypeCell;3;ID2" + NL + "PhoneNumberTypeHome;;ID3" + NL, Settings.Default.Favorites);
+            Assert.True(favorites.IsBindedToButton(3));
+            Assert.Same(favorites["ID2", PhoneNumberType_enum.PhoneNumberTypeCell], favorites.ButtonBindedEntry(3));
+        }
+
+        [Fact]
         public void ButtonBindingIsKeptAndReadBack()
         {
             var favorites = FavoritesEntryCollection.FromStr("");
             var entry = new FavoriteEntry("ID9", PhoneNumberType_enum.PhoneNumberTypeCell);
             favorites.Add(entry);
             string raised = null;
-            entry.PropertyChanged += (s, e) => raised = e.PropertyName;
+            int bindingChanges = 0;
+            entry.PropertyChanged += (s, e) =>
+            {
+                raised = e.PropertyName;
+                if (e.PropertyName == "BindedToButton")
+                    bindingChanges++;
+            };
 
-            // Rebinding from 2 to 7 raises BindedToButton and must free button 2.
+            // Binding to 2 and rebinding from 2 to 7 each raise BindedToButton, and the rebinding
+            // must free button 2.
             entry.BindEtryToButton(2);
             entry.BindEtryToButton(7);
 
             Assert.Equal("BindedToButton", raised);
-            // An entry is serialized without the views that listen to it.
-            var single = new FavoriteEntry("ID8", PhoneNumberType_enum.PhoneNumberTypeHome);
-            single.PropertyChanged += (s, e) => raised = e.PropertyName;
-            // The handler is a closure over raised, which is not marked serializable, so
-            // BinaryFormatter would throw if the PropertyChanged event were written with the
-            // entry.
-            new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(new System.IO.MemoryStream(), single);
+            Assert.Equal(2, bindingChanges);
             Assert.False(favorites.IsBindedToButton(2));
             // Reading the setting back shows the rebinding to 7 was written out, not only kept in
             // memory.
             var reread = FavoritesEntryCollection.FromStr(Settings.Default.Favorites);
             Assert.Equal((byte?)7, reread["ID9", PhoneNumberType_enum.PhoneNumberTypeCell].BindedToButton);
         }
+
+        [Fact]
+        public void EntryIsSerializedWithoutTheViewsThatListenToIt()
+        {
+            string raised = null;
+            var single = new FavoriteEntry("ID8", PhoneNumberType_enum.PhoneNumberTypeHome);
+            single.PropertyChanged += (s, e) => raised = e.PropertyName;
+            var formatter = new BinaryFormatter();
+            var stream = new MemoryStream();
+
+            // The handler is a closure over raised, which is not marked serializable, so
+            // BinaryFormatter would throw if the PropertyChanged event were written with the
+            // entry.
+            formatter.Serialize(stream, single);
+
+            // The copy reads back as an unbound entry, and writing it out raised nothing.
+            stream.Position = 0;
+            var copy = Assert.IsType<FavoriteEntry>(formatter.Deserialize(stream));
+            Assert.Null(copy.BindedToButton);
+            Assert.Null(raised);
+        }
     }
 }
